On the baking meter, an ingredient that is never pressed burns without a word. Its outcome turns red, but there is no sound, no flag, no icon shake and no kiln flare, so the player learns of the failure only when the bake is scored. Nothing signals beforehand that the good window has gone either. An ingredient that runs out of time should be announced and flagged red as clearly as a bad press, without looking like a press, and the player should get a visible warning once only the orange band remains. Scoring and burn timing must stay the same.

The gap shows when I set the two ways a zone can end next to each other. `Hit` fixes `Outcome`, flares the kiln, plays one of three sounds, shakes the icon when the result is less than green, and leaves a skewer and a coloured flag. The timeout at the end of the zone's `Update` does one thing when `life >= 1`: it assigns `Outcomes.Red`. Both are final, because `Hit` returns early once `Outcome` is no longer `StillLive`, yet only one of them tells the player anything.

That matters because a timed-out ingredient is a real failure. It carries the same `Red` as a badly timed press, so the scoring probably treats the two alike. From the player's side the bands simply go away and the meter carries on. Someone concentrating on another ingredient can easily miss that, and the downgrade at the end then looks arbitrary.

There is a second, smaller gap just before the burn. When `GreenHeight` drops to zero or below, the two inner dividers are hidden and only the orange pair is left. This is the last moment at which a press can still rescue the ingredient, and the only cue is an absence. I want a positive cue there, since announcing a burn is more useful if the player had a fair chance to avoid it.

The simplest fix would be to copy the sound, flare and flag calls into the timeout branch. I don't like that, because the present `Hit` already repeats the flare in each of its three branches and picks the flag with a nested conditional. A fourth copy would make it easy for the two endings to drift apart again. Another tempting shortcut is to call `Hit` from the timeout with the centre pixel, but `Hit` judges the position against the bands, so it could return something other than red, and it would plant a skewer for a press that never happened.

So I split `Hit` by responsibility. `OutcomeAt` answers which band a pixel falls in and has no side effects. `Settle` fixes the outcome and gives the feedback common to every ending: flare, sound, icon shake where it applies, and flag. `Hit` keeps what belongs to a press, namely the skewer and the shake of the whole meter on red. The timeout then becomes a single call to `Settle` with `Outcomes.Red` and the zone's own `pixelPosition`.

Leaving the skewer out for a burn is deliberate. The skewer marks where the player stabbed, so a flag standing alone reads as "nobody pressed this one". I also leave `meter.Shake(1)` to red presses only. A burn can arrive while the player is lining up a press on a different zone, and shaking the whole meter at that moment would probably punish them for something unrelated. Shaking the ingredient's icon points at the right culprit.

Take a zone centred on pixel 129 whose `life` reaches 1 without a press. Under the present code `Outcome` becomes `Red` and nothing else happens in that branch. Under the new code the same `Update` sets the same `Red`, flares the kiln, plays `Cooking_Bake_Bad`, shakes the icon and places `flag_red` at x 23, y 129. The condition is untouched, so the burn happens on exactly the same update as before.

Presses must come out as they do now. Suppose `GreenTop` is 120 with `GreenHeight` 18, and `OrangeTop` is 100 with `OrangeHeight` 60. A press at 138 is green today, because the upper comparison is inclusive, and a press at 139 is orange. `OutcomeAt` keeps the same inclusive comparisons in the same order, so both results stand. The 139 press still gets its skewer at x 0 and `flag_orange` at x 23, both at y 139, and the skewer is still created before the flag, so their stacking should not change.

The warning needs a reliable condition. `greenAvailable` being false is not enough, because the green band is probably also closed early in the cycle, before it has opened at all, and warning then would be nonsense. Since the cycle appears to be symmetric around its midpoint, I require `life > 0.5f` as well. Past halfway, a closed green band is one that is not coming back. I prefer this to a fixed `life` threshold, since the moment green closes probably depends on the ingredient's rating.

For the cue itself I use what the zone already owns. The icon shakes once when the warning starts, and the outer dividers blink until the zone ends. I don't invent a new sound or sprite name, because I would have to check that such an asset exists. Recolouring the orange band is another option, but I would need to confirm that the colour can be changed after construction, whereas the dividers' `Visible` flag is already driven on every update.

The blink comes from a counter, `warningFrames`, divided by `WarningBlinkFrames`, which is 6. Counts 1 to 5 leave the dividers shown, 6 to 11 hide them, 12 to 17 show them again. Today they would stay visible for all of those updates as long as `OrangeHeight` is positive. The band's rectangle and the pixel ranges used for judging don't depend on the blink, so a press that lands while the dividers are hidden scores exactly as it would otherwise.

That blink creates one trap. A decided zone stops updating, so a press landing on count 8 would freeze the dividers in their hidden state, whereas today they stay on screen around the band that was hit. `Settle` therefore puts both outer dividers back to `orangeAvailable` before anything else is shown. On a burn this is harmless: if the band has closed by then, the flag is false and the dividers stay hidden.

Several zones may burn on the same update, in which case the same sound starts more than once and each zone gets its own flag. I accept that, since each is a separate failure. The kiln flare only resets `flareFrames` to 30, so repeated calls don't add up. `CookingManager` builds `Baking` from a parent and an ingredient list and later finds it by type, and neither the constructor nor any public member changes, so nothing is needed there. The comments that tie the flare to hits alone do need mending.

A test should pin down that an unpressed zone ends red on the same update as before, with one red flag at its centre and no skewer, and that presses on and just past each band edge keep their outcomes. It should also check that no warning starts before the halfway point, that it shakes the icon only once, and that a press during a hidden blink leaves the dividers visible. The one thing to judge by eye is the burn flag, which sits close to the icon at the zone's centre, though a well-centred press puts its flag there already.

@@ -5,8 +5,9 @@
  * once per Update. It waits for the paddle to rest inside, starts BakingMeter and waits for it to
  * report Complete, then animates the paddle out and calls SetStarRating once before moving to
  * Done. BakingMeter owns the arrow and the zones. Each Zone opens and closes its own orange and
- * green bands over time, and on a hit calls back into Baking.Flare to light the kiln. Results go
- * to the shared CookingManager tallies and to a MinigameProgress pop-up or CookingManager.Fail.
+ * green bands over time, warns once only the orange one is left, and on a hit or a burn calls
+ * back into Baking.Flare to light the kiln. Results go to the shared CookingManager tallies and
+ * to a MinigameProgress pop-up or CookingManager.Fail.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -86,6 +87,15 @@
                 float greenRadiusMultiplier;
                 bool greenAvailable;
                 bool orangeAvailable;
+                /// <summary>
+                /// Updates between the outer dividers' changes from shown to hidden and back while
+                /// the zone warns that it is about to burn.
+                /// </summary>
+                const int WarningBlinkFrames = 6;
+                /// <summary>
+                /// Updates since the green band closed for good; 0 until then.
+                /// </summary>
+                int warningFrames;
 
                 public Outcomes Outcome { get; private set; }
 
@@ -156,45 +166,80 @@
                 }
 
                 /// <summary>
-                /// Scores a press at the given arrow pixel. Green is tested first, so a press
-                /// inside both bands counts as green, and anything outside both is red. Every
-                /// branch flares the kiln, and only the first hit counts. A skewer and a flag in
-                /// the outcome's colour are left at the arrow pixel as a marker.
+                /// Scores a press at the given arrow pixel; only the first hit counts. A skewer is
+                /// left at the arrow pixel, next to the flag that Settle places there. Only a
+                /// press leaves a skewer, which tells it apart from a zone that burned by itself.
                 /// </summary>
                 public void Hit(int arrowPixelPosition)
                 {
                     if (Outcome != Outcomes.StillLive) return;
 
-                    if (arrowPixelPosition >= GreenTop && arrowPixelPosition <= GreenTop + GreenHeight)
-                    {
-                        meter.baking.Flare();
-
-                        Outcome = Outcomes.Green;
-                        SoundManager.PlaySound("Cooking_Bake_Good");
-                    }
-                    else if (arrowPixelPosition >= OrangeTop && arrowPixelPosition <= OrangeTop + OrangeHeight)
-                    {
-                        meter.baking.Flare();
-
-                        Outcome = Outcomes.Orange;
-                        SoundManager.PlaySound("Cooking_Bake_Average");
-                        ingredientIcon.Shake(1);
-                    }
-                    else
-                    {
-                        meter.baking.Flare();
-
-                        Outcome = Outcomes.Red;
-                        SoundManager.PlaySound("Cooking_Bake_Bad");
+                    Outcomes outcome = OutcomeAt(arrowPixelPosition);
+                    if (outcome == Outcomes.Red)
+                    {
                         meter.Shake(1);
-                        ingredientIcon.Shake(1);
                     }
 
                     UISprite skewerSprite;
                     skewerSprite = new UISprite(meter, SpriteGroup, "meter_skewer", new Point(0, arrowPixelPosition));
                     skewerSprite.Sprite.SetOrigin(new Vector2(3, 2));
                     skewerSprite.AnimateIn(AnimationTypes.ToLeft, 3, 1);
-                    UISprite flagSprite = new UISprite(meter, SpriteGroup, Outcome == Outcomes.Red ? "flag_red" : (Outcome == Outcomes.Orange ? "flag_orange" : "flag_green"), new Point(23, arrowPixelPosition));
+
+                    Settle(outcome, arrowPixelPosition);
+                }
+
+                /// <summary>
+                /// Green is tested first, so a pixel inside both bands counts as green, and
+                /// anything outside both is red.
+                /// </summary>
+                Outcomes OutcomeAt(int pixelPosition)
+                {
+                    if (pixelPosition >= GreenTop && pixelPosition <= GreenTop + GreenHeight)
+                    {
+                        return Outcomes.Green;
+                    }
+                    if (pixelPosition >= OrangeTop && pixelPosition <= OrangeTop + OrangeHeight)
+                    {
+                        return Outcomes.Orange;
+                    }
+                    return Outcomes.Red;
+                }
+
+                /// <summary>
+                /// Fixes the outcome, whether it came from a press or from running out of life,
+                /// and announces it: the kiln flares, the outcome's sound plays, and a flag in its
+                /// colour is left at the given pixel.
+                /// </summary>
+                void Settle(Outcomes outcome, int markerPixelPosition)
+                {
+                    Outcome = outcome;
+                    // Update no longer runs from here on, so a warning blink must not leave the
+                    // dividers of an open band hidden.
+                    divide1.Visible = orangeAvailable;
+                    divide4.Visible = orangeAvailable;
+
+                    meter.baking.Flare();
+
+                    string flagName;
+                    switch (outcome)
+                    {
+                        case Outcomes.Green:
+                            flagName = "flag_green";
+                            SoundManager.PlaySound("Cooking_Bake_Good");
+                            break;
+                        case Outcomes.Orange:
+                            flagName = "flag_orange";
+                            SoundManager.PlaySound("Cooking_Bake_Average");
+                            ingredientIcon.Shake(1);
+                            break;
+                        default:
+                            flagName = "flag_red";
+                            SoundManager.PlaySound("Cooking_Bake_Bad");
+                            ingredientIcon.Shake(1);
+                            break;
+                    }
+
+                    UISprite flagSprite = new UISprite(meter, SpriteGroup, flagName, new Point(23, markerPixelPosition));
                     flagSprite.Sprite.SetOrigin(new Vector2(0, 7));
                     flagSprite.AnimateIn(AnimationTypes.ToLeft, 2, -1);
                 }
@@ -239,18 +284,31 @@
                     divide2.Visible = greenAvailable;
                     divide3.Visible = greenAvailable;
                     orangeAvailable = OrangeHeight > 0;
-                    divide1.Visible = orangeAvailable;
-                    divide4.Visible = orangeAvailable;
+
+                    // The green band is also closed early in the cycle, so only past the halfway
+                    // point does its absence mean that it will not come back.
+                    if (life > 0.5f && !greenAvailable)
+                    {
+                        if (warningFrames == 0)
+                        {
+                            ingredientIcon.Shake(1);
+                        }
+                        warningFrames++;
+                    }
+                    bool blinkedOff = (warningFrames / WarningBlinkFrames) % 2 == 1;
+                    divide1.Visible = orangeAvailable && !blinkedOff;
+                    divide4.Visible = orangeAvailable && !blinkedOff;
 
                     orange.Offset.Y = OrangeTop;
                     orange.Offset.Height = OrangeHeight;
                     green.Offset.Y = GreenTop;
                     green.Offset.Height = GreenHeight;
 
-                    // Running out of life without a hit counts as a burn.
+                    // Running out of life without a hit counts as a burn. There is no arrow pixel
+                    // to mark, so the flag goes to the zone's centre.
                     if (life >= 1)
                     {
-                        Outcome = Outcomes.Red;
+                        Settle(Outcomes.Red, pixelPosition);
                     }
                 }
             }
@@ -419,7 +477,7 @@
         public BakingMeter Meter { get { return meter; } }
         BakingMeter meter;
         /// <summary>
-        /// Updates left of the bright kiln animation after a hit.
+        /// Updates left of the bright kiln animation after a zone is hit or burns.
         /// </summary>
         int flareFrames;
         /// <summary>
@@ -613,7 +671,7 @@
         }
 
         /// <summary>
-        /// Called by a Zone on every hit, whatever the outcome.
+        /// Called by a Zone when its outcome is fixed, by a hit or by running out of life.
         /// </summary>
         public void Flare()
         {
